The default AI does not always discard the tile it settled on, and its suitable_level can misstate how sure it was. Both the draw and riichi decisions take the first hand tile with the same attribute, even when the exact chosen type is also in the hand. On a draw, repeated copies of one candidate lower the level as if they were different options. A riichi decision that finds no tile returns -1 but keeps the caller's old level. Discard the chosen type when it is held, count only different candidates, and report 0 when riichi yields nothing.

The default strategy works in two steps. It ranks tile types, ends up with a single best_tile_type, and then goes back to the hand to find a tile id to return. The ranking happens in helpers such as find_best_discard_tile and find_best_riichi_tile, and I have no quarrel with them. What bothers me is the second step, together with the number reported beside the tile, because both throw away information that the first step has already produced.

The lookup compares MJGetTileAttr of the chosen type with MJGetTileAttr of each hand tile's type and accepts the first equal pair. The existing comment says plainly that attributes are compared rather than types, which means two different types can share an attribute. A red five beside a plain five is probably such a pair. If the ranking picks one of them and the other sits earlier in the hand, the earlier one is discarded and the ranking's choice is silently overridden. The riichi decision runs the same comparison, so it has the same flaw.

A small example shows it. Say the hand holds tile 10 of type A and then tile 11 of type B, both with the same attribute, and best_tile_type is B. Today the loop reaches tile 10 first, sees equal attributes and returns 10. I want 11 back. If only tile 10 is in the hand, returning 10 is still right, because a tile with the same attribute is the closest thing to the choice. So the attribute comparison must survive as a second resort and not disappear.

The level has a related problem. It is derived from best_tile_type_cont.Count, the number of entries. The header says every hand tile's type goes into the candidate search, so a pair or triplet enters as two or three entries. Unless find_best_discard_tile_cont drops repeats, which still has to be checked, they come out the same way. With candidates A and A the count is 2 and the level is 3, although there is nothing left to choose between. Counting different attributes gives 1 and a level of 4. For three copies of A the level goes from 2 to 4. If the helper already removes repeats, only candidates that differ in type but share an attribute are counted differently.

For the lookup I settle the type before the loop instead of making the loop cleverer. resolve_hand_tile_type walks the hand once. If it meets the chosen type, it returns that; otherwise it returns the type of the first hand tile whose attribute matches; failing both, it hands the chosen type back unchanged. The loops can then compare types directly. In the second case, the first hand tile of the resolved type is exactly the tile the attribute comparison finds today, so that outcome is unchanged. In the third case nothing in the hand equals the type, and the loop finishes without a match, just as it does now.

The alternative the code suggests is to put an exact-type loop in front of each attribute loop. That would mean four loops over the hand across two methods, and on a draw the level ladder would either be repeated or pulled out as well. Replacing the attribute comparison outright with a type comparison would be shorter still, but a choice whose exact type is missing would then fail where it succeeds today. One shared helper keeps the draw and riichi rules identical and leaves the ladder where it stands.

For counting, count_tile_kind gathers the attributes it has not met yet in an ArrayList and returns how many there are. I use attributes rather than types here on purpose. The level says how open the decision was between kinds of tile, and two variants of the same kind are hardly a real dilemma. Contains compares boxed values with Equals, which suits an enum or integer attribute. The cast in the foreach assumes the candidate list holds MJ_TILE_TYPE values, which is probably so, since find_best_discard_tile picks one such value from it.

The ladder keeps its steps: one gives 4, two give 3, three give 2, and any other count gives 1. An empty list still counts as 0 and therefore still lands on 1 if a tile happens to match. Because different attributes can never outnumber the entries, a non-empty list never gets a lower level than today.

On riichi the trouble is at the end. When nothing matches, the method returns -1 and leaves suitable_level as the caller passed it, so a 4 left over from some earlier decision would accompany a result that means no tile. Setting the level to 0 on entry covers every way out that returns no tile, and a found tile still sets 1. The class is built by CAI_Director with no arguments, and that is unaffected. Whether the director reads the level after a -1 still has to be checked, but 0 is the honest value there.

Tests should pin down the two-tile hand above in both orders, for draw and riichi alike, and the case where only the attribute matches. For the level, candidates A, A should give 4, and two types with different attributes should still give 3. A riichi decision with no matching tile should return -1 with the level at 0 even when the caller passes in 4.

@@ -1,9 +1,10 @@
 /*
  * A fallback strategy that picks a discard from the whole hand, not from a filtered subset. Every
  * hand tile's type goes to find_best_discard_tile_cont, find_best_discard_tile narrows that list
- * to one type, and the first hand tile with the same attribute is returned. The fewer candidates
- * remain, the higher the reported suitable_level. For riichi, find_best_riichi_tile chooses among
- * the riichi_cont declarations instead.
+ * to one type. A hand tile of exactly that type is returned, or else the first one with the same
+ * attribute. The fewer different kinds of candidate remain, the higher the reported suitable_level.
+ * For riichi, find_best_riichi_tile chooses among the riichi_cont declarations instead, and the
+ * level is 1 when a tile is found and 0 when none is.
  */
 using System.Collections;
 
@@ -32,23 +33,24 @@
 
         ArrayList best_tile_type_cont = find_best_discard_tile_cont(player_mine, tile_type_cont);
         GlobalDefines.MJ_TILE_TYPE best_tile_type = find_best_discard_tile(player_mine, best_tile_type_cont);
+        int candidate_kind_count = count_tile_kind(best_tile_type_cont);
+        best_tile_type = resolve_hand_tile_type(player_mine, best_tile_type);
         foreach (short tile in player_mine.get_hand_tile_cont())
         {
-            // Matching compares MJGetTileAttr values rather than the tile types themselves, so the
-            // first hand tile with an equal attribute is taken.
-            if (GlobalDefines.MJGetTileAttr(best_tile_type) == GlobalDefines.MJGetTileAttr(m_scpGame.get_tile_type(tile)))
+            // The type has already been settled against the hand, so the types can be compared.
+            if (best_tile_type == m_scpGame.get_tile_type(tile))
             {
-                // Fewer candidates gives a higher level: one gives 4, two give 3, three give 2,
-                // and any other count gives 1.
-                if (best_tile_type_cont.Count == 1)
+                // Fewer kinds of candidate gives a higher level: one gives 4, two give 3, three
+                // give 2, and any other count gives 1. Copies of one tile count once.
+                if (candidate_kind_count == 1)
                 {
                     suitable_level = 4;
                 }
-                else if (best_tile_type_cont.Count == 2)
+                else if (candidate_kind_count == 2)
                 {
                     suitable_level = 3;
                 }
-                else if (best_tile_type_cont.Count == 3)
+                else if (candidate_kind_count == 3)
                 {
                     suitable_level = 2;
                 }
@@ -68,6 +70,9 @@
 
     public override short decide_discard_tile_on_riichi(CPlayer player_mine, ref int suitable_level)
     {
+        // Stays 0 unless a tile is found, so that a result of -1 never carries an old level.
+        suitable_level = 0;
+
         if (player_mine == null)
         {
             return -1;
@@ -76,15 +81,54 @@
         CYaku.mj_yaku_jp_c yaku = player_mine.get_yaku();
         ArrayList riichi = yaku.get_info_declare().riichi_cont;
         GlobalDefines.MJ_TILE_TYPE best_tile_type = find_best_riichi_tile(player_mine, riichi);
+        best_tile_type = resolve_hand_tile_type(player_mine, best_tile_type);
         foreach (short tile in player_mine.get_hand_tile_cont())
         {
-            if (GlobalDefines.MJGetTileAttr(best_tile_type) == GlobalDefines.MJGetTileAttr(m_scpGame.get_tile_type(tile)))
+            if (best_tile_type == m_scpGame.get_tile_type(tile))
             {
                 suitable_level = 1;
                 return tile;
             }
         }
-        // With no matching tile this returns -1 and leaves suitable_level as the caller passed it.
+        // With no matching tile this returns -1 and suitable_level is 0.
         return -1;
     }
+
+    // Settles which type in the hand stands for tile_type: tile_type itself when a hand tile has
+    // it, otherwise the type of the first hand tile with an equal attribute. With neither,
+    // tile_type comes back unchanged and matches no hand tile.
+    private GlobalDefines.MJ_TILE_TYPE resolve_hand_tile_type(CPlayer player_mine, GlobalDefines.MJ_TILE_TYPE tile_type)
+    {
+        GlobalDefines.MJ_TILE_TYPE same_attr_type = tile_type;
+        bool found = false;
+        foreach (short tile in player_mine.get_hand_tile_cont())
+        {
+            GlobalDefines.MJ_TILE_TYPE hand_type = m_scpGame.get_tile_type(tile);
+            if (hand_type == tile_type)
+            {
+                return tile_type;
+            }
+            if (!found && GlobalDefines.MJGetTileAttr(hand_type) == GlobalDefines.MJGetTileAttr(tile_type))
+            {
+                same_attr_type = hand_type;
+                found = true;
+            }
+        }
+        return same_attr_type;
+    }
+
+    // Counts the different attributes among the given tile types.
+    private int count_tile_kind(ArrayList tile_type_cont)
+    {
+        ArrayList attr_cont = new ArrayList();
+        foreach (GlobalDefines.MJ_TILE_TYPE tile_type in tile_type_cont)
+        {
+            object attr = GlobalDefines.MJGetTileAttr(tile_type);
+            if (!attr_cont.Contains(attr))
+            {
+                attr_cont.Add(attr);
+            }
+        }
+        return attr_cont.Count;
+    }
 }
